The workflow dialog lets a user edit a name and a description, but nothing in its view model says whether either text has been touched, and the only way back to the starting texts is to close the dialog and open it again. The view model should expose a bindable `HasChanges` flag and a ready-made `RevertCommand` that puts both texts back to what the dialog opened with and is available only while there is something to restore. A missing text and an empty one should count as the same. The existing properties and commands, and the passed-in workflow objects, must behave as they do now.

The constructor takes a workflow definition and a version, keeps both references, and pushes `workflowDefinition.Name` and `workflowVersion.Description` through the two public setters. From then on each setter simply overwrites its field and raises a notification for its own property. The view model therefore knows the current text at any moment, but it draws no comparison with the text it began with. A view that wants to flag unsaved edits, or offer an undo for the whole dialog, has nothing to bind to.

The information needed is already in hand at construction time, so this belongs here and not in each host of the dialog. Two things are missing: a flag that answers whether the copies differ from their starting point, and an operation that restores them. They go together, because the flag is exactly the condition under which restoring makes sense.

For the baseline I could compare against the definition and version held in the private fields, which avoids extra state. I prefer to remember the two strings as they were at construction. A host probably writes the edited texts into those same objects once the user confirms, and comparing live would then flip the answer without any notification being raised. It would also make reverting bring back whatever the objects hold at that moment. With two read-only strings, "what the dialog opened with" keeps one fixed meaning for the lifetime of the view model.

The header comment says the help, OK and cancel commands start out null and are assigned from outside. I do not follow that pattern for reverting. Those three presumably depend on the host, for example to close a window, whereas restoring two strings needs nothing beyond this object. The view model builds the command itself and exposes it with a getter only, so a button bound to it works without any wiring. The header comment should mention the new ability and keep its statement about the other three commands.

Order inside the constructor matters. The setters are going to announce that the flag may have changed and ask the revert command to refresh its availability, and the constructor itself uses those setters. If the command were created last, the first assignment would hit a null reference. So the baseline strings and the command come first, and the two property assignments follow. Between those two assignments the flag can briefly be true, because the description field is still null while its baseline may not be. That settles with the second assignment, before the constructor returns and before anyone can have subscribed.

Null needs care. If a version has no description, `WorkflowDescription` starts as null. A text box bound to it typically writes an empty string once the user types something and deletes it again. A plain string comparison would then report a change the user cannot see. I treat null and empty as equal for the comparison only; the property itself still returns exactly what was assigned. Everything else is compared exactly, so a difference in case or a trailing space counts as an edit, which is right for texts that will be saved as typed.

Take a definition named "Invoice" with the description "Monthly run". Today, setting `WorkflowName` to "Invoices" stores the text and raises one notification, and nothing else can be learned from the view model. With the new behaviour `HasChanges` goes from false to true and `RevertCommand` becomes executable. Executing it sets the name back to "Invoice" and the description to "Monthly run", after which the flag is false and the command is unavailable again. Typing the original name back by hand has the same effect, since the flag is computed from the texts and not latched on the first edit.

Now take a null description. Setting it to an empty string leaves `HasChanges` false, and setting it to "x" makes it true. Reverting from "x" gives back null, not an empty string, because the remembered value is restored as it was. Reverting goes through the public setters, so bound text boxes receive the usual notifications and need no special handling.

For existing users the visible difference is small. Each text setter now raises an additional notification for `HasChanges` after its own, even when the flag's value is the same as before. I accept that, as the setters already notify without checking whether the value differs. The constructor signature stays, and a null argument still fails with the same exception, because both are still dereferenced there. Nothing is written to the definition or the version.

Tests should pin down that a fresh view model reports no changes and a revert command that cannot execute, that editing either text alone turns both on, and that reverting restores both texts. They should also cover the null and empty description pair, the notification for `HasChanges` on each setter, and that altering the definition's name after construction affects neither the flag nor what reverting restores.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog for editing a workflow's name and description. The constructor copies the name
  * from the definition and the description from the version into two bindable properties. The
- * dialog edits those copies, so the passed-in objects stay unchanged. The help, OK and cancel
- * commands start out null and must be assigned through their setters.
+ * dialog edits those copies, so the passed-in objects stay unchanged. The view model also tells
+ * whether the copies differ from the texts it started with, and its revert command restores them.
+ * The help, OK and cancel commands start out null and must be assigned through their setters.
  */
 using RalviVik.BusinessProcessWorkflow.Designer.Utilities;
 using RalviVik.WAFServices.DataContracts.BpwDesignService;
@@ -20,6 +21,9 @@
         private RelayCommand helpCommand;
         private RelayCommand okCommand;
         private RelayCommand cancelCommand;
+        private readonly RelayCommand revertCommand;
+        private readonly string loadedName;
+        private readonly string loadedDescription;
 
         /// <summary>
         /// Both arguments are dereferenced immediately, so passing null for either throws
@@ -29,8 +33,12 @@
         {
             this.workflowDefinition = workflow;
             this.workflowVersion = version;
-            this.WorkflowName = workflowDefinition.Name;
-            this.WorkflowDescription = workflowVersion.Description;
+            this.loadedName = workflowDefinition.Name;
+            this.loadedDescription = workflowVersion.Description;
+            // The property setters below notify this command, so it has to exist before they run.
+            this.revertCommand = new RelayCommand(this.Revert, () => this.HasChanges);
+            this.WorkflowName = this.loadedName;
+            this.WorkflowDescription = this.loadedDescription;
         }
 
         /// <summary>
@@ -68,6 +76,27 @@
         }
 
         /// <summary>
+        /// Puts both texts back to what they were at construction. The view model supplies this
+        /// command itself, and it can execute only while `HasChanges` is true.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand RevertCommand
+        {
+            get { return revertCommand; }
+        }
+
+        /// <summary>
+        /// True while the name or the description differs from its text at construction.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return Differs(workflowName, loadedName)
+                    || Differs(workflowDescription, loadedDescription);
+            }
+        }
+
+        /// <summary>
         /// Edits made through this property stay in the view model and are not written back to the
         /// workflow definition here.
         /// </summary>
@@ -78,6 +107,7 @@
             {
                 this.workflowName = value;
                 base.RaisePropertyChanged(() => this.WorkflowName);
+                this.NotifyHasChanges();
             }
         }
 
@@ -88,7 +118,26 @@
             {
                 this.workflowDescription = value;
                 base.RaisePropertyChanged(() => this.WorkflowDescription);
+                this.NotifyHasChanges();
             }
+        }
+
+        private void Revert()
+        {
+            this.WorkflowName = loadedName;
+            this.WorkflowDescription = loadedDescription;
+        }
+
+        private void NotifyHasChanges()
+        {
+            base.RaisePropertyChanged(() => this.HasChanges);
+            revertCommand.RaiseCanExecuteChanged();
+        }
+
+        // A text box turns a missing text into an empty one, so the two count as equal.
+        private static bool Differs(string current, string loaded)
+        {
+            return (current ?? string.Empty) != (loaded ?? string.Empty);
         }
     }
 }
